The confirmation popup fits its message to the screen width only, and never undoes the shrink. After a layout on a narrow screen, the message stays small even when a later layout has more room. A message with many lines can make the popup taller than the screen, buttons included. The message should fit the current screen in both directions at each layout, and messages that already fit should keep their size.

`UpdateGuiPositions` measures the message as it currently stands and, if it is wider than `horizontalSize - 0.1f`, multiplies `localScale` by a ratio below one. The starting scale of 0.024 is set only in the constructor, so each layout works on whatever the previous one left behind. The method is probably run again when the screen changes shape, and that is where a shrink that only accumulates goes wrong. Height is never checked, although the backplate height is derived directly from the text height.

Take a message 2.3 wide on a screen 2.0 wide. The ratio is 1.9 / 2.3, about 0.83, and the scale drops to roughly 0.0198. If the screen then becomes 3.0 wide, the present lines see text 1.9 wide against a limit of 2.9 and do nothing, so the message stays small. When the scale starts from 0.024 again, the text measures 2.3, fits within 2.9 and keeps its full size. The first layout on the 2.0 screen gives the same 0.83 as today.

For height, suppose the screen is 2.0 high, a button is 0.2 high and the text is 1.5 wide and 2.1 high. Today nothing shrinks and the backplate comes to 2.35, taller than the screen. The buttons sit on its lower edge, so about half a button hangs below it, and since the layout is centred on the origin I reserve the same half above. That leaves 2.0 - 0.1 - 0.4 - 0.05 = 1.45 for text, a ratio of about 0.69 and a backplate of 1.70. With the lower edge at -0.85, the button reaches -0.95, inside the screen's -1.0. This assumes the camera is centred on the origin and button positions mark their centres, which still has to be checked.

I restore the scale inside the layout method instead of remembering the last ratio and dividing it out, because that would add state that can drift. The constructor's assignment then becomes redundant, and keeping it would leave the same number in two places. One ratio, the smaller of the two, scales both axes so the letters are not distorted. Wrapping the text would be another answer to long messages, but it would alter line breaks that translators may have chosen. Callers pass localised strings and longer profile descriptions, so the height limit matters mostly for the latter.

On a degenerate screen, a limit can be zero or negative. Today a width under 0.1 produces a negative ratio that would mirror the text, so I skip a limit that is not positive. Empty text never exceeds a positive limit, so the separate zero-width check is no longer needed and no division by zero can occur. A test should pin down the narrow-then-wide sequence, a tall message, and a short message that stays at 0.024.

@@ -25,7 +25,6 @@
 		
 		mMessageText = CreateTextMesh(null);
 		mMessageText.anchor = TextAnchor.MiddleCenter;
-		mMessageText.transform.localScale = Vector3.one * 0.024f;
 		mMessageText.text = iText;
 
 		mAcceptButton = new GuiComplexButton(mRoot, ButtonTexture.Green, new[] { new TextElement(TextManager.GetText("Button_YES")) }, 0.012f);
@@ -46,26 +45,37 @@
 	{
 		base.UpdateGuiPositions();
 		
-		// Viewport corners (0,0) and (1,1) are mapped to world space so the screen width can be
-		// measured in GUI units.
+		// Viewport corners (0,0) and (1,1) are mapped to world space so the screen width and
+		// height can be measured in GUI units.
 		Vector3 leftScreenBorder = mGuiCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0));
 		Vector3 rightScreenBorder = mGuiCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0));
 		float horizontalSize = Mathf.Abs(leftScreenBorder.x - rightScreenBorder.x);
+		float verticalSize = Mathf.Abs(leftScreenBorder.y - rightScreenBorder.y);
 
+		// Every layout starts from the full text size, so text that was shrunk for a smaller
+		// screen grows back once there is room for it.
+		mMessageText.transform.localScale = Vector3.one * 0.024f;
 		mMessageText.transform.position = new Vector3(0, 0, -0.6f);
 		Bounds textBounds = mMessageText.GetComponent<MeshRenderer>().bounds;
 		
-		// A zero-width text is left alone. Text wider than the screen width minus 0.1 is scaled
-		// down by the ratio, for example width 2.0 and text 2.3 give 1.9 / 2.3 ≈ 0.83, so this
-		// step only ever shrinks the text.
-		if(Mathf.Abs(textBounds.size.x) > 0.0f)
+		// The button height counts twice: once inside the backplate, and once for the half that
+		// hangs below its lower edge plus the same space kept free above. The 0.05 is the
+		// backplate margin used below.
+		float maxTextWidth = horizontalSize - 0.1f;
+		float maxTextHeight = verticalSize - 0.1f - mAcceptButton.bounds.size.y * 2.0f - 0.05f;
+		
+		// The tighter limit decides, for example width 2.0 and text 2.3 give 1.9 / 2.3 ≈ 0.83.
+		// Text that fits keeps its full size, and a limit that is not positive is ignored.
+		float ratio = 1.0f;
+		if(maxTextWidth > 0.0f && textBounds.size.x > maxTextWidth)
 		{
-			if(textBounds.size.x > horizontalSize - 0.1f)
-			{
-				float ratio = (horizontalSize - 0.1f)/(textBounds.size.x);
-				mMessageText.transform.localScale *= ratio;
-			}
+			ratio = maxTextWidth / textBounds.size.x;
 		}
+		if(maxTextHeight > 0.0f && textBounds.size.y > maxTextHeight)
+		{
+			ratio = Mathf.Min(ratio, maxTextHeight / textBounds.size.y);
+		}
+		mMessageText.transform.localScale *= ratio;
 		
 		Bounds bounds = mMessageText.GetComponent<MeshRenderer>().bounds;
 		// The backplate height covers the text after any shrinking, plus one button height and a
